Machines that local ARP discovery adds never follow later changes. If the MAC list gives a printer a new machine number, or the custom code changes, the existing entry keeps the old values. If a MAC is removed from the list, its machine stays in the list that gets polled. If a discovered printer goes away and its IP is handed to another device, the old entry keeps pointing at that address, so the other device gets reported under the wrong machine number. Discovered machines should stay consistent with the MAC list, the custom code and the latest scan. Machines loaded from the local machine file must keep their current treatment.

GetLocalMachineConfigs runs "arp -a" and matches every row that holds an IPv4 address and a MAC. It keeps only the MACs found in MacMachineNumbers. If a listed MAC is already in machineConfigs, the loop sets its IpAddress and moves on. Otherwise it appends a new MachineConfig with port 161, the listed MachineNumber and the CustomCode of that moment. After that, nothing ever looks at the appended entries again except the IP refresh.

That causes three problems for machines that discovery created. First, if MacMachineNumbers is reloaded with a different number for a MAC that is already in machineConfigs, the match only refreshes the IP, so MachineNo stays stale. The same holds for CustomerId when CustomCode changes. Second, if a MAC disappears from the list, the loop skips its rows from then on, but the machine stays in machineConfigs and is presumably still polled. Third, a discovered printer can go offline while its DHCP address goes to another device. Its entry keeps that IpAddress, so SNMP polling would read the other device and report it under this machine number.

The fix must not touch machines that came from ReadMachineConfigs. Those come from a file somebody maintains. The present comment promises they only get their IP refreshed, and renaming or dropping them because of the MAC list would be a real change of behaviour. machineConfigs holds both kinds of machine, and a MachineConfig carries nothing that says where it came from. So I need a separate record of which entries discovery created. I am adding a private HashSet of normalized MACs, discoveredMacs. A MAC goes into it exactly where the loop appends a new machine.

I could add a flag to MachineConfig instead, but that type lives elsewhere, and WriteConfig probably serializes it. A new property could end up in the saved machine file, and that stored format should not change. A private set inside ReadConfig keeps all of this inside the class that does the discovery.

ReadMachineConfigs replaces machineConfigs with the list WriteConfig loaded. Once that happens, none of the entries were added by discovery in this list's lifetime. A discovered machine may even have been saved and reloaded, and after that it counts as file-loaded. So ReadMachineConfigs clears the set right after taking the new list. Without that, a later scan could rename or drop a machine that now comes from the file.

The settling happens in a new private method, SyncDiscoveredMachines, which runs once after the scan loop. Doing it after the loop, rather than inside the matched branch, matters. A discovered machine whose printer is off this time has no ARP row, but it should still pick up a new number or be dropped when its MAC leaves the list. The method first forgets MACs that no longer have any machine in machineConfigs, since some other code may have removed an entry. Then it walks machineConfigs and only looks at entries whose normalized MAC is in the set. An entry with no listing in MacMachineNumbers is dropped. An entry with a listing takes the listed MachineNumber and the current CustomCode. Removals are collected and applied after the walk, so the list is never changed while it is being iterated.

For the stale-address case, the loop now records every matched row in a dictionary from IP to normalized MAC, scannedMacByIp. It records the row before the MacMachineNumbers filter, because an address taken over by an unlisted device is just as stale. In the sync step, a discovered machine whose IpAddress appears in that dictionary with a different MAC is dropped. Clearing its IP instead would leave an entry with an empty address for the poller, and I am not sure how the rest of the service would react to that. Dropping is safe because discovery created the entry and will create it again, with port 161 and the right number, once its own MAC shows up in a scan. A discovered machine that was seen in this scan already had its IP set by the loop, so its own address maps back to its own MAC and it is not dropped. The check guards against a null IpAddress before TryGetValue, because a null key would throw.

A null MacMachineNumbers needs a decision. Today a null list makes the loop skip every row. For the sync I treat null as "the list was never loaded", so the method returns and renames or drops nothing. An empty list is different: it is a loaded list that names no machines, so it drops every discovered machine. GetMacMachineNumConfig produces a non-null list whenever it returns, so null only means the loader has not run yet or has thrown. The early return also covers the stale-address check, but a null list means nothing was matched or added in this scan anyway.

For the number comparison I use the static Equals rather than !=. MachineNo is assigned straight from MachineNumber, so the two are compatible, and Equals compares values whether the types are strings or something else. Each rename and each removal gets a log line in the same style as the existing "查询到本地机器" message. A changed machine number should be traceable in the log.

Here is how a rename plays out. MacMachineNumbers lists AA-BB-CC-DD-EE-01 as P01, and the ARP output has "192.168.1.20  aa-bb-cc-dd-ee-01  dynamic". The first scan adds P01 at 192.168.1.20, both today and with the new code. Suppose the MAC list is later reloaded and gives that MAC the number P07, and the next scan shows the same row. Today the entry gets 192.168.1.20 again and keeps P01. With the new code the loop refreshes the IP and the sync step sets MachineNo to P07.

Now take an address going to another device. The printer is off, and the next scan shows "192.168.1.20  aa-bb-cc-dd-ee-99", a MAC that is not listed. Today P01 stays at 192.168.1.20 and the poller would query the other device. With the new code, scannedMacByIp maps 192.168.1.20 to AABBCCDDEE99, which differs from the entry's own MAC, so P01 is dropped. When AA-BB-CC-DD-EE-01 shows up again, the loop adds it back with its new address.

Callers keep what they get today. GetLocalMachineConfigs is still a void method that PrinterService calls after loading the custom code and the MAC list. A machine loaded from the file still only has its IP refreshed. New machines are still built the same way. If CustomCode is null, discovered machines keep getting null, just as new machines get it now. The comments that promised IP-only refreshes and a CustomCode frozen at add time become wrong for discovered machines, so I am rewriting them, along with the class header and the method summary.

A test should pin down four things. Renumbering a listed MAC between two scans renames the discovered machine. Removing a MAC from MacMachineNumbers drops only the discovered machine, and the existing test that calls RemoveAt(0) is probably close to that case. A file-loaded machine with the same kind of change keeps its number. An ARP output that assigns a discovered machine's IP to another MAC removes that machine, and the next scan that shows its MAC adds it back.

@@ -4,7 +4,10 @@
  * value only when the call succeeds. GetHttpConfig has to run before any server fetch, since
  * UploadHttpData builds its URLs from the address it sets. GetCustomCode and
  * GetMacMachineNumConfig have to run before GetLocalMachineConfigs, which copies CustomCode into
- * new machines and matches MACs against MacMachineNumbers.
+ * the machines it discovers and matches MACs against MacMachineNumbers. Machines that discovery
+ * added keep following MacMachineNumbers and CustomCode on every later scan and are dropped once
+ * their MAC leaves that list or their address is taken by another MAC; machines loaded by
+ * ReadMachineConfigs only ever get their IP refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         public static List<MachineConfig> machineConfigs = new List<MachineConfig>();
         public static List<MacMachineNumber> MacMachineNumbers;
 
+        /// <summary>
+        /// 由 GetLocalMachineConfigs 新增的机器 Mac（已规范化），用于区分本地文件读入的机器
+        /// </summary>
+        private static readonly HashSet<string> discoveredMacs = new HashSet<string>();
+
         #region 本地配置文件
         /// <summary>
         /// 读取并解密文件，文件不存在返回 null
@@ -80,6 +88,9 @@
             // Takes the list that WriteConfig loaded, using the same instance and not a copy, and
             // an empty list when that is null.
             machineConfigs = WriteConfig.machineConfigs ?? new List<MachineConfig>();
+            // The list is replaced, so none of its machines counts as discovered any more; a later
+            // scan must not rename or drop machines that now come from the file.
+            discoveredMacs.Clear();
         }
 
         public static void ReadOidConfigs(string path)
@@ -130,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// 从本机 ARP 表（arp -a）找出 Mac 配置中的机器；已有的 Mac 只更新 IP
+        /// 从本机 ARP 表（arp -a）找出 Mac 配置中的机器；已有的 Mac 更新 IP，
+        /// 由本方法新增的机器同步 Mac 配置中的机器号与 CustomCode，Mac 移出配置或 IP 被其他设备占用时移除
         /// </summary>
         public static void GetLocalMachineConfigs()
         {
@@ -148,13 +160,17 @@
             // Captures an IPv4 address and a MAC of six hex pairs separated by '-' or ':', so both
             // "ip mac" rows and "(ip) at mac" rows match.
             var pattern = new Regex(@"(\d{1,3}(?:\.\d{1,3}){3})\)?\s+(?:at\s+)?([0-9A-Fa-f]{2}(?:[-:][0-9A-Fa-f]{2}){5})");
+            // Every row is remembered by IP, listed or not, so that an address now answered by
+            // another MAC shows up when discovered machines are settled after the scan.
+            var scannedMacByIp = new Dictionary<string, string>();
             foreach (Match match in pattern.Matches(output))
             {
                 string ip = match.Groups[1].Value;
                 string mac = NormalizeMac(match.Groups[2].Value);
+                scannedMacByIp[ip] = mac;
                 // Only MACs listed in MacMachineNumbers count, and a null list skips every row. A
-                // MAC already in machineConfigs only has its IP refreshed, so repeated calls add
-                // no duplicates.
+                // MAC already in machineConfigs has its IP refreshed here, so repeated calls add
+                // no duplicates; discovered machines have their other fields settled after the scan.
                 MacMachineNumber macMachine = MacMachineNumbers?.Find(c => NormalizeMac(c.Mac) == mac);
                 if (macMachine == null)
                 {
@@ -166,7 +182,8 @@
                     machine.IpAddress = ip;
                     continue;
                 }
-                // New machines get SNMP port 161 and CustomCode as it stands at this moment.
+                // New machines get SNMP port 161 and the current CustomCode, and are remembered as
+                // discovered so that later scans can update or drop them.
                 machineConfigs.Add(new MachineConfig
                 {
                     IpAddress = ip,
@@ -175,7 +192,61 @@
                     MachineNo = macMachine.MachineNumber,
                     CustomerId = CustomCode
                 });
+                discoveredMacs.Add(mac);
                 LogHelper.WriteLog("查询到本地机器：" + macMachine.MachineNumber + " 机器ip:" + ip);
+            }
+            SyncDiscoveredMachines(scannedMacByIp);
+        }
+
+        /// <summary>
+        /// 使由 GetLocalMachineConfigs 新增的机器与 Mac 配置、CustomCode 及本次 ARP 结果保持一致
+        /// </summary>
+        private static void SyncDiscoveredMachines(Dictionary<string, string> scannedMacByIp)
+        {
+            // A null MacMachineNumbers means the MAC list was never loaded, so nothing is renamed
+            // or dropped; an empty list drops every discovered machine.
+            if (MacMachineNumbers == null)
+            {
+                return;
+            }
+            // MACs whose machine has left machineConfigs by other means are forgotten.
+            discoveredMacs.RemoveWhere(mac => !machineConfigs.Exists(c => NormalizeMac(c.Mac) == mac));
+            var removed = new List<MachineConfig>();
+            foreach (MachineConfig machine in machineConfigs)
+            {
+                string mac = NormalizeMac(machine.Mac);
+                if (!discoveredMacs.Contains(mac))
+                {
+                    continue;
+                }
+                MacMachineNumber macMachine = MacMachineNumbers.Find(c => NormalizeMac(c.Mac) == mac);
+                if (macMachine == null)
+                {
+                    LogHelper.WriteLog("移除本地机器：" + machine.MachineNo + " Mac已不在配置中");
+                    removed.Add(machine);
+                    continue;
+                }
+                // The scan saw this machine's address answered by another MAC, so polling it would
+                // read a different device under this machine number. Discovery adds the machine
+                // again once its own MAC shows up.
+                string scannedMac;
+                if (machine.IpAddress != null && scannedMacByIp.TryGetValue(machine.IpAddress, out scannedMac) && scannedMac != mac)
+                {
+                    LogHelper.WriteLog("移除本地机器：" + machine.MachineNo + " 机器ip:" + machine.IpAddress + " 已被其他设备占用");
+                    removed.Add(machine);
+                    continue;
+                }
+                if (!Equals(machine.MachineNo, macMachine.MachineNumber))
+                {
+                    LogHelper.WriteLog("本地机器编号变更：" + machine.MachineNo + " -> " + macMachine.MachineNumber + " 机器ip:" + machine.IpAddress);
+                    machine.MachineNo = macMachine.MachineNumber;
+                }
+                machine.CustomerId = CustomCode;
+            }
+            foreach (MachineConfig machine in removed)
+            {
+                machineConfigs.Remove(machine);
+                discoveredMacs.Remove(NormalizeMac(machine.Mac));
             }
         }
 
